Once a tree is chopped, its stump gives no hint of how long the tree will take to come back. The regrowth only seems to happen when the player walks right up to the stump. A stump the player can see from a little way off stays a bare stump even after its regrow time has passed.

Chopped trees should show a small sapling on the stump that grows as the regrow time passes. When the time is up, the tree should stand again wherever it is within streaming range, not only where the player is about to chop.

Regrowth today happens only as a side effect of polling. TreeReady finds the tree's entry in Save.choppedTrees and compares Save.playTime minus the matching Save.choppedAt value against LumberRegrow. If enough time has passed, it removes both entries and calls RegrowTree. Nothing else regrows a tree that still has a chop entry.

TreeReady has two kinds of caller. One is BuildLumberTree, once, when the tree is built. The other is the interactable's available lambda, plus a map-icon path elsewhere in the program. The interaction system probably polls available only when the player is near the interaction radius of 2.8. So a stump inside the 170 build radius can sit there well past its regrow time. It turns back into a tree only when the player comes close enough to poll it, and that pop-in happens right in front of them.

The second gap is feedback. ShowStump just toggles the two objects. A stump chopped a moment ago looks the same as one about to regrow, and the player cannot tell which trees are worth coming back to.

I want a visible sapling on the stump that scales with the regrow fraction. I also want the streaming pass, which already walks every built tree, to regrow trees whose timer has run out. Those two pieces share one number: the fraction of LumberRegrow that has passed.

That number comes from a new RegrowProgress(i). It does the same lookup as TreeReady but changes no save data. It returns 1 when there is no generator, no chop entry, no timestamp at that index, or a regrow time of zero or less. Otherwise it returns Mathf.Clamp01 of the elapsed time over the regrow time. I cast the elapsed time to float before dividing, and I read LumberRegrow into a float the same way TreeReady does.

Take the example already in TreeReady's comment: a chop at playTime 100 and a LumberRegrow of 300. At playTime 250 the progress is 0.5. At playTime 400 or later it is 1.

The sapling has to live somewhere. The per-tree arrays are sized by BuildLumber, which lives outside this file, so adding another parallel array would mean reaching into code I am not changing here. Instead I make the sapling a child of the stump object, named "Sapling", and look it up with transform.Find.

Making it a child of the stump has another benefit. StreamLumber already destroys lumberStumps[i] when a tree streams out, and that now takes the sapling with it. No extra cleanup is needed.

The sapling is built in BuildLumberTree, right after the stump. It is a thin bark stem, two leaf tiers in the tree's LeafColor (the upper one lightened), and one side leaf. Every size is multiplied by sc, like the stump. The leaf colours go through Lv, so they carry the same sway encoding as crown boxes, and I build the sapling with the same BuildBoxMesh flags the tree uses. None of the boxes collide.

I place the sapling object at a local height of 0.52 times sc, which is the top of the cut-face slab, and start its boxes at y = 0. That way scaling shrinks it toward the cut face instead of sinking it into the stump.

A new SetSapling(i, progress) does the sizing and visibility. It bounds-checks the stump index and finds the child. It shows the sapling only when progress is at least 0 and below 1. While shown, the scale goes from 0.15 to 1 by Mathf.Lerp. A negative progress is the explicit way to hide it.

Sample values: progress 0 gives scale 0.15, progress 0.5 gives 0.575, and progress 1 hides the sapling, because by then the tree itself is due back.

The growth and timed regrow go in StreamLumber, after the drop loop has removed far trees from builtLumber. For each remaining built tree that is not falling and whose stump is active, the loop reads RegrowProgress. Below 1 it calls SetSapling. At 1 it calls TreeReady and hides the sapling.

Calling TreeReady, rather than RegrowTree directly, reuses the exact save bookkeeping the file already trusts. That bookkeeping removes the entry at the same index in both lists, so choppedTrees and choppedAt stay aligned. Neither TreeReady nor RegrowTree touches builtLumber, so enumerating it while they run is safe. StreamLumber is probably called every frame. The cost is one IndexOf over the chop list per visible stump, which I accept.

Edge cases need care. If a stump is active but the tree has no chop entry, RegrowProgress returns 1 and TreeReady returns true without regrowing anything. That can happen through TreeFall's early-out ShowStump. The stump stays exactly as it does today, and the only change is a hidden sapling.

If a timestamp is missing, RegrowProgress returns 1. TreeReady then treats the tree as regrown, as it already does.

Falling trees are skipped in the loop. TreeFall already makes the stump active at the start of the animation. A sapling left over from build time, possibly sized near full, would otherwise poke through during the fall, so TreeFall hides it right after activating the stump. Once the fall ends and lumberFalling is cleared, ShowStump shows the stump, and ShowStump now also sizes the sapling from the current progress, skipping this only when the tree is still flagged as falling. A fresh chop therefore shows a tiny sapling at scale 0.15 immediately after the tree shrinks away.

RegrowTree hides the sapling along with the stump. The next time that stump is shown, the sapling starts from the new chop's progress, not a stale scale.

BuildLumberTree ends by calling SetSapling with -1 for a standing tree, or with the current progress for a stump. A tree that streams back in mid-regrow therefore shows the right size at once.

Several comments change to match. The file header now mentions the sapling and the regrowth during streaming. The summaries of RegrowTree and ShowStump mention the sapling. I add a comment on the new loop explaining why it exists.

Some things deliberately stay the same. TreeReady, TreeReadyNoRegrow and their callers elsewhere get the same results. The save lists keep their format, and the interactable's availability rule does not change.

A test should pin down the following. With a chop at playTime 100 and a regrow time of 300, a built, out-of-reach stump shows a sapling at scale 0.575 at playTime 250. At playTime 400, after one streaming pass, the tree is standing, the stump is hidden, and the chop entry is gone from both lists. During a fall the sapling is never active. A tree with a chop entry but no timestamp regrows on the first pass.

@@ -6,7 +6,9 @@
  * mid-animation. Chop state is persisted in Save.choppedTrees and Save.choppedAt, two lists kept
  * aligned by index. TreeReady reads that state and regrows a tree once enough play time has
  * passed. TreeFall animates a felled tree and then leaves either the stump or the regrown tree
- * visible. HoldAxe swaps the player's held weapons for a cube-built axe and back.
+ * visible. HoldAxe swaps the player's held weapons for a cube-built axe and back. Each stump
+ * carries a sapling child that grows with the regrow timer, and StreamLumber regrows any tree in
+ * range whose timer has run out.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,22 @@
                 if (lumberInter[i] != null) interactables.Remove(lumberInter[i]);
                 lumberInter[i] = null;
                 builtLumber.Remove(i);
+            }
+            // Stumps still in range grow their sapling with the regrow timer, and once the timer
+            // runs out the tree regrows here instead of waiting for the player to come close
+            // enough to poll its interactable. Neither TreeReady nor RegrowTree changes
+            // builtLumber, so it can be enumerated while they run.
+            foreach (int i in builtLumber)
+            {
+                if (lumberFalling.Contains(i)) continue;
+                if (lumberStumps[i] == null || !lumberStumps[i].activeSelf) continue;
+                float grown = RegrowProgress(i);
+                if (grown >= 1f)
+                {
+                    TreeReady(i);
+                    SetSapling(i, -1f);
+                }
+                else SetSapling(i, grown);
             }
         }
 
@@ -270,6 +288,19 @@
             var st = WorldGen.BuildBoxMesh(root, "Stump_" + i, stumpBoxes, gen.LitMat, gen.GlowMat, true, false);
             st.transform.position = pos;
             lumberStumps[i] = st;
+            // A sapling sprouts from the cut face while the tree regrows. It is a child of the
+            // stump, so it is shown, hidden and destroyed along with it. Its origin sits on the
+            // cut face, so scaling it keeps its base there. None of its boxes collide.
+            var sapBoxes = new List<WorldGen.Box>();
+            Color sapLeaf = LeafColor(lt.mat);
+            sapBoxes.Add(new WorldGen.Box { min = new Vector3(-0.05f * sc, 0, -0.05f * sc), max = new Vector3(0.05f * sc, 0.8f * sc, 0.05f * sc), col = bark });
+            sapBoxes.Add(new WorldGen.Box { min = new Vector3(-0.3f * sc, 0.45f * sc, -0.3f * sc), max = new Vector3(0.3f * sc, 0.7f * sc, 0.3f * sc), col = Lv(sapLeaf, 0.3f) });
+            sapBoxes.Add(new WorldGen.Box { min = new Vector3(-0.18f * sc, 0.7f * sc, -0.18f * sc), max = new Vector3(0.18f * sc, 0.95f * sc, 0.18f * sc), col = Lv(Color.Lerp(sapLeaf, Color.white, 0.2f), 0.4f) });
+            sapBoxes.Add(new WorldGen.Box { min = new Vector3(0.05f * sc, 0.3f * sc, -0.06f * sc), max = new Vector3(0.25f * sc, 0.38f * sc, 0.06f * sc), col = Lv(sapLeaf, 0.35f) });
+            var sap = WorldGen.BuildBoxMesh(st.transform, "Sapling", sapBoxes, gen.LitMat, gen.GlowMat, true, true);
+            sap.transform.localPosition = new Vector3(0, 0.52f * sc, 0);
+            sap.transform.localRotation = Quaternion.identity;
+            sap.SetActive(false);
             builtLumber.Add(i);
 
             int idx = i;
@@ -297,6 +328,8 @@
             bool standing = TreeReady(idx);
             go.SetActive(standing);
             st.SetActive(!standing);
+            // A tree streamed back in mid-regrow shows its sapling at the current size at once.
+            SetSapling(i, standing ? -1f : RegrowProgress(i));
         }
 
         /// <summary>
@@ -361,8 +394,38 @@
         }
 
         /// <summary>
+        /// Fraction of the regrow time that has passed since tree i was chopped, from 0 to 1. A
+        /// tree with no chop entry, no timestamp or no regrow time counts as fully grown. Unlike
+        /// TreeReady, this changes no save data.
+        /// </summary>
+        float RegrowProgress(int i)
+        {
+            if (gen == null) return 1f;
+            int prev = Save.choppedTrees.IndexOf(gen.LumberBase + i);
+            if (prev < 0 || prev >= Save.choppedAt.Count) return 1f;
+            float grow = LumberRegrow;
+            if (grow <= 0f) return 1f;
+            return Mathf.Clamp01((float)(Save.playTime - Save.choppedAt[prev]) / grow);
+        }
+
+        /// <summary>
+        /// Sizes the sapling on stump i. A progress below 0, or of 1 or more, hides it; otherwise
+        /// it is shown and scaled from 0.15 to 1 of its built size as progress goes from 0 to 1.
+        /// </summary>
+        void SetSapling(int i, float progress)
+        {
+            if (i < 0 || i >= lumberStumps.Length || lumberStumps[i] == null) return;
+            var sap = lumberStumps[i].transform.Find("Sapling");
+            if (sap == null) return;
+            bool show = progress >= 0f && progress < 1f;
+            if (sap.gameObject.activeSelf != show) sap.gameObject.SetActive(show);
+            if (show) sap.localScale = Vector3.one * Mathf.Lerp(0.15f, 1f, progress);
+        }
+
+        /// <summary>
         /// Undoes what TreeFall leaves behind: it resets scale and tilt while keeping the original
-        /// yaw, re-enables the colliders TreeFall disabled, shows the tree and hides the stump.
+        /// yaw, re-enables the colliders TreeFall disabled, shows the tree and hides the stump
+        /// along with its sapling.
         /// </summary>
         void RegrowTree(int i)
         {
@@ -378,6 +441,7 @@
                 lumberObjs[i].SetActive(true);
             }
             if (i < lumberStumps.Length && lumberStumps[i] != null) lumberStumps[i].SetActive(false);
+            SetSapling(i, -1f);
         }
 
         /// <summary>
@@ -453,6 +517,9 @@
             // turns them back on.
             foreach (var c in go.GetComponentsInChildren<Collider>(true)) c.enabled = false;
             if (i < lumberStumps.Length && lumberStumps[i] != null) lumberStumps[i].SetActive(true);
+            // The stump is visible under the falling trunk, but its sapling stays hidden until
+            // the fall is over.
+            SetSapling(i, -1f);
             Vector3 basePos = tr.position;
             // The rotation axis is horizontal and perpendicular to dir. If dir is vertical or zero
             // the cross product vanishes, so the x axis is used instead.
@@ -550,7 +617,8 @@
         }
 
         /// <summary>
-        /// Hides the tree and shows its stump. A negative index is ignored, and an index past
+        /// Hides the tree and shows its stump, with its sapling sized by the regrow progress
+        /// unless the tree is still falling. A negative index is ignored, and an index past
         /// either array's end or a null entry skips just that object.
         /// </summary>
         void ShowStump(int i)
@@ -558,6 +626,7 @@
             if (i < 0) return;
             if (i < lumberObjs.Length && lumberObjs[i] != null) lumberObjs[i].SetActive(false);
             if (i < lumberStumps.Length && lumberStumps[i] != null) lumberStumps[i].SetActive(true);
+            if (!lumberFalling.Contains(i)) SetSapling(i, RegrowProgress(i));
         }
     }
 }
